The trace list only ever grows. Every poll that finds trace lines appends them and nothing takes old ones out, so a tool left attached for a long time holds every line it has received. Let the user of the list cap how many lines are kept, with the oldest dropped first once new lines push it over the cap. Listeners must learn how many lines they knew of have gone, and the reported position and count of new lines must match the shortened list. A negative cap is an error. Without a cap, everything behaves as today.

The class is itself a `List<string>`, and `pushMsg` is where trace text enters it. It splits the buffer on newline and carriage return, adds each non-empty piece under `lockFlag`, and then raises `OnListChanged` with the count from before the loop and the number of lines added. Nothing in that path removes a line, so memory use follows the total amount of trace received. For a short session that is harmless, but for a monitor that polls all day it is a slow leak by design.

A caller could try to solve this from outside, because `RemoveRange` is public on the base class. That is awkward for two reasons. The additions happen under a private lock that the caller cannot take, and every listener that mirrors the list by offset would have to be told separately about the removal. The trimming therefore belongs in `pushMsg`, in the same locked block as the additions, where both the old count and the new count are known.

I make the cap a property, `MaxLines`, with 0 meaning unlimited. Since 0 is the default value of the `int` field, existing code that never touches the property keeps the whole list and gets the same event arguments as before. A constructor parameter would fix the cap at creation, whereas a property lets a user interface change it while running. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The setter only stores the number, and the list is cut the next time lines are appended. Trimming directly in the setter would modify the list and raise an event on whatever thread assigns the property, while today this class changes the list only when `CheckMsg` is polled. Keeping the removal on the polling path preserves that. The cost is that lowering the cap on an idle trace frees nothing until new lines arrive, so the comment on the property says when the cap takes effect. The field is `volatile`, like `updateFlag`, and `pushMsg` copies it to a local once, so a single pass works with a single value.

The harder part is what listeners are told. `OnListChanged` carries an offset and a count, and a listener probably uses them to index into the list. If the front is cut and the old arguments are still passed, the offset points too far along, and reading `count` items from there can run past the end. The offset has to move down by the number of old lines removed. A listener that keeps its own copy, such as a list control, also needs to know how many rows to delete from its top. Changing the `ListChanged` delegate would break existing handlers, so I add a second event, `OnListTrimmed`, which carries that number and fires before `OnListChanged`.

Take a list holding 4 lines when the buffer is `a\r\nb\n`. The present lines leave 6 entries and raise `OnListChanged(4, 2)`. With `MaxLines` at 5 the excess is 1, so the oldest line goes, `OnListTrimmed(1)` is raised, and then `OnListChanged(3, 2)` follows. Positions 3 and 4 are exactly `a` and `b` in the 5 lines that remain. With `MaxLines` at 0 the result is still 6 entries and `OnListChanged(4, 2)`.

A batch larger than the cap needs care. Suppose the list holds 3 lines, `MaxLines` is 2 and the buffer is `a\nb\nc\nd\n`. The loop brings the list to 7 entries and the excess is 5, but only 3 of those 5 were ever announced to listeners. Reporting 5 would make a mirror delete rows it does not have. So `trimmed` is the smaller of the excess and `cnt0`, which is 3, and the other 2 are taken off `cnt1`. Listeners get `OnListTrimmed(3)` and then `OnListChanged(0, 2)`, and the list holds `c` and `d`. Whenever trimming reaches into the new batch, `cnt1` ends up equal to the cap, which is at least 1, so the existing `cnt1 != 0` check still raises the event.

Both events fire after the lock is released, as `OnListChanged` does now. A handler for `OnListTrimmed` therefore already sees the list in its final state, with the new lines in place, and must rely on its argument rather than on `Count` to find out what was removed. I state this beside the event. The comment in `pushMsg` that gives the previous count and 2 as event arguments holds only when nothing is trimmed, so it has to say so, and the header summary should mention the cap as well.

Tests should pin down the two examples above, including the order of the events and the remaining contents. They should also cover a list that lands exactly on the cap, where `OnListTrimmed` must stay silent, and a buffer with only line breaks, which must neither trim nor raise anything even if the cap has just been lowered below the current count. A last case should check that `MaxLines` rejects -1 and keeps its earlier value. `GetTraceBuffer` probably needs a stand-in for this, since it is reached through the `TartWrap` object.

@@ -2,7 +2,8 @@
  * Collects trace lines from the tart database into a list. The receive trigger for TRACE_DATA only
  * sets a volatile flag. A caller polling CheckMsg clears the flag, reads the trace buffer and
  * appends its non-empty lines under a lock. It then reports the first new position and the count
- * added through OnListChanged.
+ * added through OnListChanged. The list keeps every line unless MaxLines is set. With a limit the
+ * oldest lines are dropped, and OnListTrimmed reports how many before OnListChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
     {
         public delegate void ListChanged(int offset, int count);
         public event ListChanged OnListChanged;
+        // Raised before OnListChanged when old lines were dropped from the front of the list. The
+        // count covers only lines reported earlier. The list already holds the new lines by then.
+        public delegate void ListTrimmed(int count);
+        public event ListTrimmed OnListTrimmed;
         private readonly TartWrap.RxTrig rxTrig;
         private volatile bool updateFlag;
         private readonly TartWrap tart;
         private readonly object lockFlag;
         private readonly char[] traceDelim = {'\n','\r'};
+        private volatile int maxLines;
 
         public TartTrace(TartWrap tart)
         {
@@ -35,6 +41,18 @@
             this.updateFlag = false;
         }
 
+        // Largest number of lines to keep, 0 for no limit. A new value takes effect the next time
+        // CheckMsg appends lines, so the list is only ever changed by the polling caller.
+        public int MaxLines
+        {
+            get { return this.maxLines; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.maxLines = value;
+            }
+        }
+
         private int traceUpdate(IntPtr TcxPtr, int objId, int iStart, int iEnd)
         {
             this.updateFlag = true;
@@ -45,10 +63,12 @@
         {
             string msgStr = this.tart.TartDBX.GetTraceBuffer();
             // Splitting on both \n and \r leaves empty pieces at CRLF pairs; these are skipped, so
-            // a\r\nb\n adds two lines and raises the event with the previous count and 2.
+            // a\r\nb\n adds two lines and, if MaxLines drops nothing, raises OnListChanged with the
+            // previous count and 2.
             string[] sA = msgStr.Split(this.traceDelim);
             int cnt0 = this.Count;
             int cnt1 = 0;
+            int trimmed = 0;
             lock (this.lockFlag) 
             { 
                 foreach (string s in sA)
@@ -59,9 +79,21 @@
                         cnt1++;
                     }
                 }
+                int limit = this.maxLines;
+                int excess = this.Count - limit;
+                if ((cnt1 != 0) && (limit > 0) && (excess > 0))
+                {
+                    this.RemoveRange(0, excess);
+                    // New lines that do not fit were never reported, so they only lower the count
+                    // of added lines and are not part of the trimmed count.
+                    trimmed = Math.Min(excess, cnt0);
+                    cnt1 -= excess - trimmed;
+                    cnt0 -= trimmed;
+                }
             }
             if (cnt1 != 0)
             {
+                if ((trimmed != 0) && (this.OnListTrimmed != null)) this.OnListTrimmed(trimmed);
                 if (this.OnListChanged != null) this.OnListChanged(cnt0, cnt1);
             }
         }
